An object should stand still for the whole of a game pause, but today the pause only holds objects already near the player. One that comes into range, is switched to always simulate, or runs its Start after the pause begins can start moving again while the game is paused. Make the pause hold for every object that exists when it begins, until the game resumes; far objects must still stay frozen afterwards. Also, an object reset to its start pose while frozen must wake at rest, not with the velocity it had before the reset.

An object can be frozen for two unrelated reasons: the game is paused, or the player is too far away. The present code has one switch for both. SendSleep takes a bool, compares it with __isPaused and applies whatever the latest caller asked for. Nothing records which reason asked for the freeze, so either one can undo the other.

The static Pause shows the gap first. It calls SendSleep only on objects whose isInSimulationRange is true and skips the rest, on the grounds that range has already frozen them. That holds at that instant, but a skipped object keeps no trace of the pause. When a later range check finds it near, it calls SendSleep(false), and the object gets its body, animation and particles back in the middle of the pause.

Numbers make this concrete. Take a centre at the origin and a radius of 30, so the squared limit is 900. The last check saw the player at (20, 25, 5), which gives 1050, and cached the object as out of range. The player then steps to (20, 20, 5), which gives 825, and the game pauses before the next check. Pause sees the cached false and skips the object. The timer counts down every frame and the check is due within a second, so if time keeps running during a pause, nowInSimRange turns true and SendSleep(false) sets the object going.

Under the new rule the same sequence ends differently. Pause marks the object although it is far away. When the check turns its range state to true, the wanted state is still frozen, because the pause mark alone is enough. That matches what was last applied, so nothing happens. When the game resumes, the mark clears, the object is in range, and it wakes with its saved motion.

Two other routes lead to the same fault. The simulateAlways branch calls SendSleep(false) the first time it runs, and Checkpoint sets that flag on its objectToStart, so a switch made during a pause could set the object moving inside it. Start calls SendSleep(!_isInSimulationRange) as well: if Pause(true) reaches an always-simulated object before its Start, the object is frozen and then released by its own Start. Patching each site with a pause test would work, but the next site would have to remember it too.

So I keep the reasons as two separate facts and derive the frozen state from them in a single place. An object is frozen when _isGamePaused is true or _isInSimulationRange is false. RefreshFrozenState works that out, compares it with __isFrozen and acts only on a difference. The early return matters as much as it did in SendSleep: freezing twice would save the zeroed velocities and animation speeds over the real ones.

The pause mark belongs to each object and is not one static flag. A static flag would also cover objects created during a pause, which is tempting, but it would outlive a scene. If some path leaves a level from the pause menu without calling Pause(false), everything in the next level would start frozen, where today it runs. I have not checked those paths, so I leave objects created after the pause call as they are and promise only to hold those that exist when it begins.

Pause still has to call isInSimulationRange, although marking alone looks sufficient. Player has its own private Update and FixedUpdate, and it is probably one of these objects, so the base methods may never run the range check for it. The call inside Pause may be what brings such an object into range and wakes it. I therefore set the mark first, make the check as before, and refresh the frozen state when the answer is true.

I do not refresh far objects from Pause. One that has already started is frozen anyway. One that has not yet run Start would otherwise be frozen early, and anything a subclass sets on its body in its own Start, such as the kinematic flag, would be overwritten on resume by the value captured too soon. For the same reason SetInSimulationRange refreshes only when the range state really changes, as the old flip conditions did.

The range method carries three near copies of that flip logic, one each for a simulation parent, for simulateAlways and for the distance test. They all reduce to storing the new state and refreshing, so they share one helper. The order of the three rules, the comparison with the squared radius and the one-second interval stay as they are. The result still means range only: during a pause a near object still answers true, so whatever depends on that answer behaves as it does now.

The reset fault sits in the same saved state. ResetToInitialValues zeroes the live velocities, but a frozen body is already at zero and its real motion is in __savedVelocity and __savedAngVelocity. Suppose a non-kinematic body is frozen while moving at (3, -8) and turning at 40. A reset puts it back at its start pose, and the next resume hands it (3, -8) and 40 again, so it shoots off from where it should be resting. With the saved pair cleared as well, it wakes at zero.

Clearing that pair is harmless for a running object, since the next freeze captures fresh values before anything reads them. I leave the saved kinematic flag alone in a reset. Whether it should return to its starting value depends on what subclasses do with it, and changing it here could upset one that sets it deliberately. Since the saved motion now matters to freezing, resuming and resetting, I gather the body handling in FreezeBody, ResumeBody and StopBody, while animation and particles stay where they are.

Callers keep the same signatures. What GameManager will notice is that Pause(true) now binds far objects too, and only Pause(false) releases them from it. Resuming does not wake an object that is still out of range, because that reason holds on its own. An object that leaves range during a pause also stays frozen when play resumes, and keeps its saved motion until the player comes near.

Tests should pin down the combinations. An object that enters range during a pause stays kinematic with zero velocity, then regains its saved velocity when the pause ends. One that is far when the pause ends stays frozen until it is near. Pause(true) before Start must survive Start. A frozen moving body that is reset and then resumed has zero linear and angular velocity. Pausing twice and resuming once must give back the velocity from before the first pause.

@@ -3,9 +3,10 @@
  * reset to their start pose and switched on from a saved checkpoint. Every instance joins a static
  * list in Awake and leaves it in OnDestroy; the static Pause, ResetAllToInitialValues and
  * ActivateAllAfterLoad walk that list. Update and FixedUpdate always call the Always hooks and
- * call DoUpdate or DoFixedUpdate only while isInSimulationRange is true. That check freezes or
- * resumes the object through SendSleep whenever its range state flips. Subclasses override the
- * hooks and _activateMe.
+ * call DoUpdate or DoFixedUpdate only while isInSimulationRange is true. An object is frozen while
+ * the game is paused or while it is out of range, and runs only when neither holds; the two reasons
+ * are stored apart and RefreshFrozenState acts on them together. Subclasses override the hooks and
+ * _activateMe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,9 +72,15 @@
     /// </summary>
     private Dictionary<string, float> __savedAnimSpeed;
     /// <summary>
-    /// Current frozen state; SendSleep uses it to ignore repeated requests.
-    /// </summary>
-    private bool __isPaused;
+    /// Pause mark set by the static Pause on every object, near or far. It is kept per object so
+    /// that it cannot outlive the scene the object belongs to.
+    /// </summary>
+    private bool _isGamePaused;
+    /// <summary>
+    /// Frozen state last applied to body, animation and particles; RefreshFrozenState compares
+    /// the wanted state with it and acts only on a difference.
+    /// </summary>
+    private bool __isFrozen;
 
     public override void ActiveGameEventReceived(bool activated)
     {
@@ -111,7 +118,7 @@
 
     public virtual void Start()
     {
-        SendSleep(!_isInSimulationRange);
+        RefreshFrozenState();
     }
 
     public virtual void ResetToInitialValues()
@@ -122,50 +129,52 @@
 
         if (myRigidbody2D != null)
         {
-            myRigidbody2D.velocity = Vector2.zero;
-            myRigidbody2D.angularVelocity = 0;
-        }
-    }
-
-    /// <summary>
-    /// Only objects in range are paused or resumed here; objects out of range were already frozen
-    /// by the range logic.
+            StopBody();
+            // A frozen body keeps its motion in the saved pair; without this it would leave the
+            // start pose at its old velocity on resume.
+            __savedVelocity = Vector2.zero;
+            __savedAngVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks every object, so that one coming into range during a pause stays frozen until the
+    /// game resumes. Resuming wakes only objects in range.
     /// </summary>
     public static void Pause(bool paused)
     {
         foreach (var d in _allDynamics)
         {
+            d._isGamePaused = paused;
+
+            // An object out of range needs no more than the mark: it is frozen already, or will
+            // be in its Start.
             if (d.isInSimulationRange())
             {
-                d.SendSleep(paused);
-            }
-        }
-    }
-
-    private void SendSleep(bool paused)
-    {
-        // Repeated requests for the same state return at once, so saved velocities and speeds are
-        // not overwritten with the zeroed values.
-        if (paused == __isPaused)
+                d.RefreshFrozenState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes the object when the pause mark and the range state together call for
+    /// something other than what was applied last.
+    /// </summary>
+    private void RefreshFrozenState()
+    {
+        bool frozen = _isGamePaused || !_isInSimulationRange;
+
+        // An unchanged state returns at once, so saved velocities and speeds are not overwritten
+        // with the zeroed values.
+        if (frozen == __isFrozen)
         {
             return;
         }
 
-        __isPaused = paused;
-        if (paused)
-        {
-            if (myRigidbody2D != null)
-            {
-                // Velocities are saved and the body made kinematic so physics stops moving it
-                // while frozen.
-                _isKinematic = myRigidbody2D.isKinematic;
-                __savedVelocity = myRigidbody2D.velocity;
-                __savedAngVelocity = myRigidbody2D.angularVelocity;
-
-                myRigidbody2D.velocity = Vector2.zero;
-                myRigidbody2D.angularVelocity = 0;
-                myRigidbody2D.isKinematic = true;
-            }
+        __isFrozen = frozen;
+        if (frozen)
+        {
+            FreezeBody();
 
             if (_myAnimation != null)
             {
@@ -193,17 +202,7 @@
         }
         else
         {
-            if (myRigidbody2D != null)
-            {
-                myRigidbody2D.isKinematic = _isKinematic;
-
-                // A body that was kinematic before the pause gets no velocity back.
-                if (!_isKinematic)
-                {
-                    myRigidbody2D.velocity = __savedVelocity;
-                    myRigidbody2D.angularVelocity = __savedAngVelocity;
-                }
-            }
+            ResumeBody();
 
             if (_myAnimation != null)
             {
@@ -225,6 +224,50 @@
         }
     }
 
+    /// <summary>
+    /// Saves the velocities and makes the body kinematic so physics stops moving it while frozen.
+    /// </summary>
+    private void FreezeBody()
+    {
+        if (myRigidbody2D == null)
+        {
+            return;
+        }
+
+        _isKinematic = myRigidbody2D.isKinematic;
+        __savedVelocity = myRigidbody2D.velocity;
+        __savedAngVelocity = myRigidbody2D.angularVelocity;
+
+        StopBody();
+        myRigidbody2D.isKinematic = true;
+    }
+
+    private void ResumeBody()
+    {
+        if (myRigidbody2D == null)
+        {
+            return;
+        }
+
+        myRigidbody2D.isKinematic = _isKinematic;
+
+        // A body that was kinematic before the freeze gets no velocity back.
+        if (!_isKinematic)
+        {
+            myRigidbody2D.velocity = __savedVelocity;
+            myRigidbody2D.angularVelocity = __savedAngVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the live velocities only; the saved pair is left to the caller.
+    /// </summary>
+    private void StopBody()
+    {
+        myRigidbody2D.velocity = Vector2.zero;
+        myRigidbody2D.angularVelocity = 0;
+    }
+
     public void Update()
     {
         // The timer counts down every frame, even out of range, so a far object still rechecks the
@@ -251,38 +294,20 @@
 
     /// <summary>
     /// Resolves in order: a simulation parent decides for its child, then simulateAlways, then a
-    /// player-distance test rerun at most once a second. Each change of state freezes or resumes
-    /// the object, so this call has side effects and is made from Update, FixedUpdate and Pause.
+    /// player-distance test rerun at most once a second. A change of state freezes the object, or
+    /// resumes it unless the game is paused, so this call has side effects; it is made from Update,
+    /// FixedUpdate and Pause. The result is about range only and can be true during a pause.
     /// </summary>
     public bool isInSimulationRange()
     {
         if (simulationParent)
         {
-            bool parentInRange = simulationParent.isInSimulationRange();
-            if (!parentInRange && _isInSimulationRange)
-            {
-                SendSleep(true);
-            }
-            else if (parentInRange && !_isInSimulationRange)
-            {
-                SendSleep(false);
-            }
-
-            _isInSimulationRange = parentInRange;
-
-            return parentInRange;
+            return SetInSimulationRange(simulationParent.isInSimulationRange());
         }
 
         if (simulateAlways)
         {
-            if (!_isInSimulationRange)
-            {
-                SendSleep(false);
-            }
-
-            _isInSimulationRange = true;
-
-            return true;
+            return SetInSimulationRange(true);
         }
 
 
@@ -292,22 +317,28 @@
             // 25 = 1050, above 900, so the object is out of range.
             bool nowInSimRange = (GameManager.player.myTransform.position - simulationAreaCenter).sqrMagnitude <= simulationAreaQRadius;
 
-            if (!nowInSimRange && _isInSimulationRange)
-            {
-                SendSleep(true);
-            }
-            else if (nowInSimRange && !_isInSimulationRange)
-            {
-                SendSleep(false);
-            }
-
-            _isInSimulationRange = nowInSimRange;
+            SetInSimulationRange(nowInSimRange);
 
             // Between checks the cached state is returned unchanged.
             _nextRecalcSimRangeInSec = 1.0f;
         }
 
         return _isInSimulationRange;
+    }
+
+    /// <summary>
+    /// Stores the range state and returns it. The frozen state is refreshed only on a real change,
+    /// so an object that has not started yet is not frozen ahead of its Start for being far away.
+    /// </summary>
+    private bool SetInSimulationRange(bool inRange)
+    {
+        if (inRange != _isInSimulationRange)
+        {
+            _isInSimulationRange = inRange;
+            RefreshFrozenState();
+        }
+
+        return inRange;
     }
 
     public virtual void DoFixedUpdate()
